The quest update notice can come up on screen with no text at all, and nothing says why. A kill objective whose counts come back as -1, a talk or event objective that does not yet count as done, or a collect entry with no requirement text all give a blank panel that fades in, holds and fades out silently. A queued notification of a kind the panel does not recognise is shown with the previous notice's text. Each of these cases should leave a warning in the Unity console that names the objective kind and its subject, so a blank or stale notice can be traced to the requirement data.

Each objective kind has its own text setter. The kill setter fills `questInfoTxt` only when neither `GetTargetMonsterKill` nor `GetCurrentMonsterKill` returns -1. The talk setter writes text only when `GetCurrentNPCTalk(npc)` is true, and the event setter only when `GetCurrentEventTriggered(eventID)` is true. In every other case these setters write the empty string. The collect setter copies `requirementText` from the entry it looks up for the item, and that text may itself be empty. In all of these cases the caller still goes on to `Set()` or back into the queue cycle, so the panel runs its full fade-in, two-second hold and fade-out with nothing in it.

`Remove` has a gap of the same kind. It checks the type of `questNotificationQueueList[0]` against the four notification classes. If none of them matches, no setter runs, yet the entry is still removed and `Set()` still restarts the animation. The panel then replays whatever text `questInfoTxt` already holds, and `currentQuestNotification` still points at the previous notice. Only the four subclasses are ever queued today, so this branch cannot be reached yet. But the first time someone adds a fifth kind and forgets the dispatch, the result is silent and misleading.

None of these paths report anything, so from the game side a blank notice cannot be told apart from a data problem in the requirement. I want one warning per case, written at the moment the empty or stale text is chosen. There the subject (monster, item, NPC or event ID) and the values that caused it are still at hand.

I am adding a small private helper, `LogEmptyNotice`, that takes the objective kind and a short explanation. It calls `Debug.LogWarning` with a fixed `QuestUpdateInfoUI:` prefix and passes `this` as the context object, so clicking the console entry selects the panel. The kill, collect, talk and event setters call the helper, which keeps the wording the same across them. The `Remove` case reports a different problem, a notice shown with old text rather than an empty one, so it gets its own warning that names the runtime type through `GetType().Name`.

I considered logging inside the four `Call` overloads instead. That would miss notifications that come off the queue, because those reach the setters through `Remove`. It would also mean repeating the same check in eight places. The setters are the one spot both routes share, so the logging goes there. I also chose not to log every queue push or state change. `QuestUpdateInfoUIUpdate` runs every frame, and quest progress can come in bursts, so informational logs would bury the warnings that matter.

The warnings are purely additive. The text each setter writes is unchanged, `timeElapsed` is still reset in the same places, and `currentQuestNotification` is assigned as before. The `Remove` dispatch only gains a final else branch, after which the existing `RemoveAt(0)` and `Set()` run as they do now. The collect setter still dereferences the looked-up entry directly. A missing entry still throws exactly as it does today. I only warn once a valid entry turns out to have empty text, and I check with `string.IsNullOrEmpty` so a null text is caught as well.

Here is one example. Suppose a kill requirement gives a target count of 5 but returns -1 for the current count of some monster. Today the panel shows an empty line and nothing else happens. With the change the text is still empty, but the console gets "QuestUpdateInfoUI: kill notice has no text because monster <id> has target count 5 and kill count -1." Here is a second. A talk notification for an NPC where `GetCurrentNPCTalk` returns false now logs "QuestUpdateInfoUI: talk notice has no text because NPC <id> is not yet counted as talked to." The existing "Talked to ... (Complete)" path logs nothing.

Edge cases: when a valid count equals or exceeds the target, the " (Complete)" branch runs and no warning fires, because the new else is attached only to the -1 check. Both counts at -1 produce a single warning that shows both values. Since no null entries are ever added to the queue, calling `GetType()` on the head of the queue is safe in the unmatched branch. The enum values are turned into strings the same way the existing text lines already do, through string concatenation.

The doc comments on the setters still describe their output correctly. The text rules have not changed, only the logging alongside them, so none of them becomes false. The `Remove` summary still describes the dispatch, and the new else only covers the case it did not mention before.

A test should drive each setter through its empty path and assert that exactly one warning with the expected kind and subject is logged, for example with Unity's `LogAssert.Expect` in an edit-mode test. It should also check that the complete and in-progress paths log nothing. For `Remove`, it should confirm that the four known types still dispatch without warnings, and that the queue still shrinks by one and the panel restarts in every branch.

@@ -295,6 +295,12 @@
                 _tempTxt = "Kill " + monster + " : " + _killCnt + " / " + _targetCnt + " (Complete)";
             }
         }
+        else
+        {
+            // One of the requirement getters does not know this monster; the notice stays blank.
+            LogEmptyNotice("kill", "monster " + monster + " has target count " + _targetCnt
+                + " and kill count " + _killCnt);
+        }
 
         timeElapsed = 0f;
 
@@ -316,6 +322,11 @@
 
         questInfoTxt.text = _requirement.requirementText;
 
+        if (string.IsNullOrEmpty(_requirement.requirementText))
+        {
+            LogEmptyNotice("collect", "the requirement entry for item " + _itemID + " has no requirement text");
+        }
+
         timeElapsed = 0f;
     }
 
@@ -335,6 +346,10 @@
         {
             _tempTxt = "Talked to " + npc + " (Complete)";
         }
+        else
+        {
+            LogEmptyNotice("talk", "NPC " + npc + " is not yet counted as talked to");
+        }
 
         timeElapsed = 0f;
 
@@ -355,6 +370,10 @@
         if (_questRequirement.GetCurrentEventTriggered(eventID))
         {
             _tempTxt = "Event " + eventID.ToString() + " (Complete)";
+        }
+        else
+        {
+            LogEmptyNotice("event", "event " + eventID.ToString() + " is not yet counted as triggered");
         }
 
         timeElapsed = 0f;
@@ -394,6 +413,13 @@
                 QuestEventNotification _questNotification = (QuestEventNotification)questNotificationQueueList[0];
 
                 SetQuestUpdateInfoUI(_questNotification, _questNotification.eventTriggered);
+            }
+            else
+            {
+                // No setter ran, so the restart below replays the previous notice's text.
+                Debug.LogWarning("QuestUpdateInfoUI: queued notification of type "
+                    + questNotificationQueueList[0].GetType().Name
+                    + " has no text setter; the previous notice text is shown again.", this);
             }
 
             questNotificationQueueList.RemoveAt(0);
@@ -463,6 +489,15 @@
         FADE_OUT
     }
 
+    /// <summary>
+    /// Warns that a notice is about to be shown with empty text, naming the objective kind and
+    /// the reason so the blank panel can be traced back to its requirement data.
+    /// </summary>
+    private void LogEmptyNotice(string _kind, string _reason)
+    {
+        Debug.LogWarning("QuestUpdateInfoUI: " + _kind + " notice has no text because " + _reason + ".", this);
+    }
+
     private void SetComponentAlpha(float _a)
     {
     }
